Sounds requested as 3D never get quieter with distance. PlayAudioClip and updateVolume both measure the distance from the sound's source transform to that same transform, so the distance is always zero and the scale is always full. 3D sounds should fade with their distance from the listening point, and go silent beyond maxWorldDistance, as the existing comments describe.

In both PlayAudioClip and updateVolume, the sound3D branch sets `Transform player = objectSource;` and then computes `Vector3.Distance(objectSource.position, player.position)`. Both arguments are the same transform, so the distance is 0 in every case. The check `distance > maxWorldDistance` never passes, and the linear formula `1-(distance / maxWorldDistance)` always gives 1. The distance falloff that the comment describes (a distance of 15 giving 0.5 when maxWorldDistance is 30) can never happen. A 3D request behaves exactly like a 2D one, and updateVolume can never lower a sound as its source moves away.

The distance has to be measured against the point where sound is heard. In a Unity scene that point is the AudioListener, so I look it up with FindObjectOfType<AudioListener>() and measure from its transform. I considered Camera.main instead, but the listener does not have to sit on the main camera, and it is the listener's position that decides what the player hears. I considered a serialized player field, but that would add scene wiring the class does not have today, and a field that was never set would bring the same silent failure back. Looking the listener up at call time also means updateVolume follows the listener as it moves, which is the reason that method exists.

If the scene has no AudioListener, there is no meaningful distance. In that case I leave volumeScale at 1, so the sound plays at the user's volume as it does today rather than being silenced. The final line in each method stays `audioSource.volume = volume * volumeScale`, so the user's SFXVolume setting still multiplies the distance scale. I fix both places in the same way so that a source started by PlayAudioClip and later adjusted by updateVolume gets the same value. The doc comment on updateVolume, which says it uses the same scale as PlayAudioClip, stays true. I also reword the comment in PlayAudioClip to name the listener as the other end of the distance.

Every current caller passes false for sound3D, so button, level, note, star and recording sounds keep their full-volume behaviour, and the audioSources list is filled exactly as before. One side effect of Update remains: when the global volume changes, it writes the plain volume onto playing sources and drops any distance scale. That is separate behaviour and I leave it alone.

For example, take a listener at the origin, objectSource at (15, 0, 0), maxWorldDistance 30 and volume 1. Today the source plays at volume 1. After the fix the distance is 15 and the volume is 0.5. With objectSource at (40, 0, 0), today it plays at 1 and after the fix at 0. A test should place an AudioListener and a source at known positions, call PlayAudioClip with sound3D true, and assert the returned source's volume for a near, a mid and a far distance. It should also cover updateVolume after the source moves, and the case where the scene has no listener.

@@ -81,14 +81,18 @@
         float volumeScale = 1f;
         //Get Volume Scale
         if(sound3D){
-            Transform player = objectSource;
-            float distance = Vector3.Distance(objectSource.position, player.position);
-            // The scale falls linearly with the computed distance: with maxWorldDistance 30, a
-            // distance of 15 gives 0.5, and anything beyond 30 gives 0.
-            if(distance > maxWorldDistance){
-                volumeScale = 0;
-            } else {
-                volumeScale = 1-(distance / maxWorldDistance);
+            // Distance is measured from the source to the scene's AudioListener; without a
+            // listener there is nothing to attenuate against, so the scale stays at 1.
+            AudioListener listener = FindObjectOfType<AudioListener>();
+            if(listener != null){
+                float distance = Vector3.Distance(objectSource.position, listener.transform.position);
+                // The scale falls linearly with the listener distance: with maxWorldDistance 30, a
+                // distance of 15 gives 0.5, and anything beyond 30 gives 0.
+                if(distance > maxWorldDistance){
+                    volumeScale = 0;
+                } else {
+                    volumeScale = 1-(distance / maxWorldDistance);
+                }
             }
         }
         if(randomizePitch){
@@ -108,12 +112,14 @@
         float volumeScale = 1f;
         //Get Volume Scale
         if(sound3D){
-            Transform player = objectSource;
-            float distance = Vector3.Distance(objectSource.position, player.position);
-            if(distance > maxWorldDistance){
-                volumeScale = 0;
-            } else {
-                volumeScale = 1-(distance / maxWorldDistance);
+            AudioListener listener = FindObjectOfType<AudioListener>();
+            if(listener != null){
+                float distance = Vector3.Distance(objectSource.position, listener.transform.position);
+                if(distance > maxWorldDistance){
+                    volumeScale = 0;
+                } else {
+                    volumeScale = 1-(distance / maxWorldDistance);
+                }
             }
         }
         audioSource.volume = volume * volumeScale;
